The command-screen tests pin only part of what a player sees on screen. Tab switching is checked for the map tab alone. The *r* and *s* markers on the "R & S", "REQUESTS" and "SUGGESTIONS" labels are checked when entries appear, but never before, never on the filter labels once a request is withdrawn, and never for one kind alone. The chat test sends a single line, so the order of the log and the host's alias go unchecked. A slip in any of these labels or panels would pass today. The visible states should be covered so such slips fail a test.

The file drives a host and member devices through the command screen and asserts what each device shows. Several of those visible states are checked only at one point. I want to close these gaps without loosening any existing check. The change is to the tests only, so the helpers stay as they are: Session, Type, Order, Click, Run, Shown, Text, Get, Start, Join and Publish.

The tab test sends DisplayMAPtab only. It asserts that the map view, the map menu and the MAP marker are shown, and that Intel, Marks/INTEL and Chat are hidden. Nothing checks what DisplayINTELtab or DisplayCHATtab show on their own, and nothing checks the R & S panel, which lives under Command + "RnS". If the chat tab forgot to hide the intel panel, or the R & S tab left the chat visible, every current case would still pass. The intel and chat tabs are only used inside J11, as a way to trigger a fresh layout of the pads.

I plan a separate case rather than growing J12. J12 is about the map and the order panel slide, and its name says so. The new case walks through intel, chat and R & S, then back to map. After each switch it asserts that the tab's own panel is shown and that the other panels and markers are hidden. It uses only paths the file already names: Map/MapView, Map/MapMenu, Marks/MAP, Intel, Marks/INTEL, Chat and RnS. Returning to the map also checks that R & S, chat and intel are hidden again. That direction is untested today because J12 starts from a fresh session, where those panels were probably never opened.

The chat test sends "go|go" from the member and checks that the log ends in "\n[ M1 ]: gogo" on every device. That covers stripping the bar and the member's alias. It cannot show that lines from different senders are appended in the order sent. It also cannot show that the host's lines carry its own alias.

The request test has every device holding " HOST" as M1's responders. That probably means the host's alias is HOST, so its chat lines should read "[ HOST ]: ". The new chat case sends "hold" from the host and then "go" from the member, with a short Run after each. It expects every log to end in "\n[ HOST ]: hold\n[ M1 ]: go". It also checks that the host's input label is cleared, mirroring what J13 already asserts for the member.

The markers are the main gap. Today "R & S*r*" is asserted after M1's request, and "R & S" after the request goes back to "Request Assistance". "R & S*r**s*", "REQUESTS*r*" and "SUGGESTIONS*s*" are asserted in the filters case. Nothing checks the labels before any entry exists. Nothing checks the REQUESTS filter label after a withdrawal, and nothing checks a state with only suggestions.

So in the request case I add a check right after the host's own "Request Assistance". At that point the tab label is "R & S" and the filter label is "REQUESTS", with no marker. This follows from the existing comment that the host's own "Request Assistance" makes no entry. After M1's request arrives, REQUESTS should carry "*r*" and SUGGESTIONS should stay bare. After the withdrawal at the end, REQUESTS must lose its marker just as the tab label does.

In the votes case, both members only suggest. Every device should show "R & S*s*", a bare "REQUESTS" and "SUGGESTIONS*s*". I assert this on all three devices, not only the host. Each member sees the other member's suggestion, so the *s* marker should appear everywhere whether or not a device lists its own entry.

In the filters case, the late joiner already has "R & S*r**s*" asserted on the tab label. The filter labels are part of the same state the joiner should receive. I add "REQUESTS*r*" and "SUGGESTIONS*s*" for the late device there.

One case is still missing: withdrawing one kind while the other kind remains. The request case ends with no entries at all, so a label update that clears both markers together, or that only clears when the list is empty, would still pass.

The new case has M1 request "Need armor" and M2 suggest "Hold", then confirms "R & S*r**s*". M1 then switches back to "Request Assistance". The host should be left with one entry whose isRequest is false. Its labels should read "R & S*s*", "REQUESTS" and "SUGGESTIONS*s*". I check the labels on the host and on M1, who sees M2's suggestion. I leave M2 out, because whether a device lists its own suggestion is not pinned anywhere in these cases.

The same case also uses the filters with that one entry. Clicking DisplayRequest should hide the remaining suggestion, leaving nothing visible. Clicking DisplayRnSaLL should show it again. This extends what the filters case shows for two entries to the point where one kind is empty.

Here is an example. Under the present lines, M1 sends "Need armor" and M2 sends "Hold", and M1 then withdraws. No assertion reads the labels at that point, so a wrong tab label such as "R & S" would pass. Under the new lines the tab label must be "R & S*s*" and the request filter label must be "REQUESTS". The same state could otherwise leave "REQUESTS*r*" behind, and that would now fail.

Another example. Under the present lines, if the host sends "hold" and M1 then sends "go", and the log were appended in arrival order but with the host labelled "[ M1 ]", nothing would notice. The new chat case expects the tail "\n[ HOST ]: hold\n[ M1 ]: go" on both devices.

The header comment lists what the file covers. I extend it to name the markers on the tab and filter labels, so it stays true. I keep the existing naming scheme, with the J-number prefix of the area the case belongs to, plus tabs and the comment style above each step. No existing assertion is removed or weakened.

@@ -1,7 +1,8 @@
 /*
  * Drives a host and joined member devices through the command screen and checks what each one
- * sees: intel pads, tab switching, chat, force colour, and requests and suggestions with their
- * votes and filters. Each case builds a session with Session, types into order-pad labels and
+ * sees: intel pads, tab switching, chat, force colour, requests and suggestions with their votes
+ * and filters, and the *r* and *s* markers on the tab and filter labels. Each case builds a
+ * session with Session, types into order-pad labels and
  * publishes with Order or SyncMyForceInfos, then waits with Run so network messages arrive before
  * anything is asserted. In a session, device 0 is the host and later indexes follow the member
  * names in order.
@@ -68,6 +69,32 @@
 	}
 
 	[Fact]
+	public void J12_EachTabShowsOnlyItsOwnPanelAndMarker()
+	{
+		Device d = Session()[0];
+		// The intel tab shows the intel panel and the INTEL marker and hides the map, the MAP
+		// marker, the chat and the R & S panel.
+		d.Send("MASTER", "DisplayINTELtab");
+		Assert.True(Shown(d, Command + "Intel") && Shown(d, Command + "Marks/INTEL"));
+		Assert.False(Shown(d, "Map/MapView") || Shown(d, "Map/MapMenu") || Shown(d, Command + "Marks/MAP"));
+		Assert.False(Shown(d, Command + "Chat") || Shown(d, Command + "RnS"));
+		// The chat tab shows only the chat; the intel panel and its marker go with the switch.
+		d.Send("MASTER", "DisplayCHATtab");
+		Assert.True(Shown(d, Command + "Chat"));
+		Assert.False(Shown(d, Command + "Intel") || Shown(d, Command + "Marks/INTEL") || Shown(d, Command + "RnS"));
+		Assert.False(Shown(d, "Map/MapView") || Shown(d, Command + "Marks/MAP"));
+		// The R & S tab shows its own panel and hides the chat left open by the previous tab.
+		d.Send("MASTER", "DisplayRNStab");
+		Assert.True(Shown(d, Command + "RnS"));
+		Assert.False(Shown(d, Command + "Chat") || Shown(d, Command + "Intel") || Shown(d, Command + "Marks/INTEL"));
+		Assert.False(Shown(d, "Map/MapView") || Shown(d, Command + "Marks/MAP"));
+		// Returning to the map hides the R & S, chat and intel panels again.
+		d.Send("MASTER", "DisplayMAPtab");
+		Assert.True(Shown(d, "Map/MapView") && Shown(d, "Map/MapMenu") && Shown(d, Command + "Marks/MAP"));
+		Assert.False(Shown(d, Command + "RnS") || Shown(d, Command + "Chat") || Shown(d, Command + "Intel"));
+	}
+
+	[Fact]
 	public void J13_ChatReachesEveryDeviceWithoutBars()
 	{
 		Device[] all = Session("m1");
@@ -80,6 +107,23 @@
 		// The input's label and its stored text are both cleared after sending.
 		Assert.Equal(string.Empty, Text(all[1], Command + "Chat/ChatInput"));
 		Assert.Equal(string.Empty, Get<UIInput>(all[1], Command + "Chat/ChatInput").mText);
+	}
+
+	[Fact]
+	public void J13_ChatLogKeepsSendersInOrder()
+	{
+		Device[] all = Session("m1");
+		// The host writes first and the member answers; every device appends both lines in the
+		// order they were sent, each after its sender's alias.
+		Type(all[0], Command + "Chat/ChatInput", "hold");
+		Click(all[0], Command + "Chat/SendChat");
+		Run(0.1f);
+		Type(all[1], Command + "Chat/ChatInput", "go");
+		Click(all[1], Command + "Chat/SendChat");
+		Run(0.1f);
+		foreach (Device d in all) Assert.EndsWith("\n[ HOST ]: hold\n[ M1 ]: go", Text(d, Command + "Chat/ChatLog"));
+		// The host's input is cleared after its own message, just as the member's is.
+		Assert.Equal(string.Empty, Text(all[0], Command + "Chat/ChatInput"));
 	}
 
 	[Fact]
@@ -110,6 +154,10 @@
 		all[0].Send("MASTER", "DisplayRNStab");
 		// The host's own "Request Assistance" makes no entry, so the single entry is M1's request.
 		Order(all[0], "Request", "Request Assistance");
+		// Before M1 asks for anything, neither the tab label nor the request filter carries a
+		// marker.
+		Assert.Equal("R & S", Text(all[0], Command + "DisplayRNStab/Label"));
+		Assert.Equal("REQUESTS", Text(all[0], Command + "RnS/DisplayRequest/Label"));
 		Order(all[1], "Request", "Need armor");
 		RnSObject request = Get<CommGUI>(all[0]).allRnS.Single();
 		Assert.StartsWith("[ M1 ] Indar, SW of Bravo ( 50 m ) \n\n\nNeed armor", request.label.text);
@@ -117,6 +165,9 @@
 		// label.
 		Assert.True(Get<AudioSource>(all[0]).isPlaying);
 		Assert.Equal("R & S*r*", Text(all[0], Command + "DisplayRNStab/Label"));
+		// The request filter takes the *r* marker too, while the suggestion filter stays bare.
+		Assert.Equal("REQUESTS*r*", Text(all[0], Command + "RnS/DisplayRequest/Label"));
+		Assert.Equal("SUGGESTIONS", Text(all[0], Command + "RnS/DisplaySuggestion/Label"));
 		// Responding twice on the host adds HOST only once to M1's responders.
 		all[0].Do(() => { request.SendMessage("Respond"); request.SendMessage("Respond"); });
 		Run(0.1f);
@@ -124,10 +175,12 @@
 		// responders.
 		Order(all[1], "Request", "Need armor");
 		foreach (Device d in all) Assert.Equal(" HOST", Get<NetworkManager>(d).allForce.Single(f => f.fAlias == "M1").fResponders);
-		// Switching the request back to "Request Assistance" removes the entry and the marker.
+		// Switching the request back to "Request Assistance" removes the entry and the marker
+		// from both the tab label and the request filter.
 		Order(all[1], "Request", "Request Assistance");
 		Assert.Empty(Get<CommGUI>(all[0]).allRnS);
 		Assert.Equal("R & S", Text(all[0], Command + "DisplayRNStab/Label"));
+		Assert.Equal("REQUESTS", Text(all[0], Command + "RnS/DisplayRequest/Label"));
 	}
 
 	[Fact]
@@ -137,6 +190,14 @@
 		all[0].Send("MASTER", "DisplayRNStab");
 		Order(all[1], "Suggest", "Flank");
 		Order(all[2], "Suggest", "Hold");
+		// With suggestions only, every device marks the tab and the suggestion filter with *s*
+		// and leaves the request filter bare.
+		foreach (Device d in all)
+		{
+			Assert.Equal("R & S*s*", Text(d, Command + "DisplayRNStab/Label"));
+			Assert.Equal("REQUESTS", Text(d, Command + "RnS/DisplayRequest/Label"));
+			Assert.Equal("SUGGESTIONS*s*", Text(d, Command + "RnS/DisplaySuggestion/Label"));
+		}
 		CommGUI hostGui = Get<CommGUI>(all[0]);
 		RnSObject flank = hostGui.allRnS.Single(r => r.labelText == "Flank"), hold = hostGui.allRnS.Single(r => r != flank);
 		all[0].Do(() => hold.SendMessage("UpVote"));
@@ -190,5 +251,34 @@
 		Publish(late, "M3");
 		Assert.Equal(2, Get<CommGUI>(late).allRnS.Count);
 		Assert.Equal("R & S*r**s*", Text(late, Command + "DisplayRNStab/Label"));
+		Assert.Equal("REQUESTS*r*", Text(late, Command + "RnS/DisplayRequest/Label"));
+		Assert.Equal("SUGGESTIONS*s*", Text(late, Command + "RnS/DisplaySuggestion/Label"));
+	}
+
+	[Fact]
+	public void J15_WithdrawingTheOnlyRequestKeepsTheSuggestionMarker()
+	{
+		Device[] all = Session("m1", "m2");
+		all[0].Send("MASTER", "DisplayRNStab");
+		Order(all[1], "Request", "Need armor");
+		Order(all[2], "Suggest", "Hold");
+		Assert.Equal("R & S*r**s*", Text(all[0], Command + "DisplayRNStab/Label"));
+		// Switching M1's request back to "Request Assistance" removes only the request entry, so
+		// the *r* marker leaves every label while the *s* marker stays.
+		Order(all[1], "Request", "Request Assistance");
+		CommGUI hostGui = Get<CommGUI>(all[0]);
+		Assert.False(hostGui.allRnS.Single().isRequest);
+		foreach (Device d in new[] { all[0], all[1] })
+		{
+			Assert.Equal("R & S*s*", Text(d, Command + "DisplayRNStab/Label"));
+			Assert.Equal("REQUESTS", Text(d, Command + "RnS/DisplayRequest/Label"));
+			Assert.Equal("SUGGESTIONS*s*", Text(d, Command + "RnS/DisplaySuggestion/Label"));
+		}
+		// The request filter now shows nothing, so the remaining suggestion is hidden under it.
+		Click(all[0], Command + "RnS/DisplayRequest");
+		Assert.False(hostGui.allRnS.Single().gameObject.activeSelf);
+		// The all filter brings the suggestion back.
+		Click(all[0], Command + "RnS/DisplayRnSaLL");
+		Assert.True(hostGui.allRnS.Single().gameObject.activeSelf);
 	}
 }
